On the registration form, pressing OK with something missing only shows a general message, and the player has to work out which of the four fields is at fault. A confirmation that differs from the password is sent anyway, and so is an account name made only of spaces. OK should refuse both of these as well as empty fields, say so when the passwords differ, move focus to the first field needing attention, and keep that field visibly marked until it is put right or the player leaves. The form shown by the GUI renderer should stay as it is.

The OK action in perform runs one long condition: if the text of any of the four fields equals string.Empty, it shows "Vui lòng điền đầy đủ thông tin" and nothing is sent. That is correct as far as it goes, but the condition throws away the one thing the player wants to know, which is the field that failed. Focus stays wherever it was, and nothing on the form singles out the field.

The same condition also lets through two forms that cannot be what the player meant. It never compares PasswordField with ConfirmPasswordField, although the second exists only to repeat the first. It also tests the account name untrimmed, while the comment beside it says the account name is trimmed when it is sent. The server may well turn both down, but I would have to check that, and the form already holds everything needed to answer at once.

Two examples show the gap. With account "   ", phone "0900", password "abc" and confirmation "abc", no text equals string.Empty, so today the form goes out with an account name that trims to nothing. With account "lan", phone "0900", password "abc" and confirmation "abd", the present condition is false again and the mismatched pair goes out. With the new check the first gives index 0 and the usual message, and the second gives index 3 and "Mật khẩu nhập lại không khớp".

I put the decision into one method, FindFieldToFix, which returns the index of the first field that is not acceptable, or -1 when the form is ready. It uses the same numbering as focusIndex, so perform can assign the result directly and call ApplyFocus. Returning a plain bool would mean working out the field a second time, and setting each IsFocused flag by hand would go round the method that keeps at most one of them set.

The order inside the method matters. It goes account name, phone, password, confirmation, the order in which Draw paints them, so a player with several gaps is led from the top down. The confirmation is compared with the password only after the password is known to be non-empty, so that single comparison also catches an empty confirmation. In perform I separate those two cases, because telling someone who has typed nothing that the passwords differ would be misleading: an empty confirmation keeps the existing message, and only a filled, different one gets the new text.

Moving focus may not be enough on its own. The message probably covers the form until it is dismissed, and the player may then tap somewhere else. So I also want a mark in Draw: a red line two pixels high just below the field. I considered a bar to the left of the field, but on narrow screens the labels go to that side, as the comment below the painting calls says, so a line below the field is the safer place. It relies on the fields being stacked 30 px apart, and I say so in a comment, since a change to the spacing would have to reach this line too.

For state I keep a single flag, submitRefused, rather than storing the index of the bad field. A stored index would go stale as soon as the player typed into the field and would need clearing from somewhere. With the flag, Draw asks FindFieldToFix again each time, so the line disappears once the form is in order and otherwise moves to the next field that still needs work. The check is a few string comparisons and runs only after a refusal, so the cost in drawing is negligible.

The flag has to go down again in two places. An accepted OK clears it, because perform assigns it from the result of the check every time. Exit clears it before leaving, so a screen object shown again later does not open with an old mark. LoginScreen empties both password fields from outside through SetText; after an accepted OK that produces no mark, since the flag is already false, and I leave the public fields alone so that such code keeps working.

Nothing changes for a valid form. No value is altered: the account name is still the only one trimmed, and I do not trim the phone or the passwords in the check either, because they go out as typed and spaces in a password may be deliberate. The new check in perform sits in the branch taken when the GUI renderer is off, so the form behind LoginScreen keeps its own rules.

A test should pin the index for each field emptied on its own, the blank account name, the mismatch, and a form with both phone and confirmation empty, which must give 1. It should also check that the two messages are told apart, that a refused OK sends nothing and leaves the reported field focused, and that after a refusal followed by Exit the flag is false.

@@ -4,8 +4,9 @@
  * the OK action hand off to LoginScreen instead. Otherwise Update polls the fields and reassigns
  * the soft buttons each frame, and Draw lays the fields out in a centred panel and paints them.
  * HandleInput and OnKeyDown move focus and route keys to whichever field holds it. The focus index
- * drives ApplyFocus, which sets at most one field's IsFocused flag, and pressing OK checks that no
- * field is empty before sending all four values through ServerMessenger.
+ * drives ApplyFocus, which sets at most one field's IsFocused flag. Pressing OK checks that every
+ * field is filled in and that the confirmation repeats the password before sending all four values
+ * through ServerMessenger; otherwise focus moves to the first field to fix and Draw underlines it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	/// focused once ApplyFocus runs.
 	/// </summary>
 	private int focusIndex;
+	
+	/// <summary>
+	/// True after OK has refused the form, until OK accepts it or the player exits. While it is
+	/// set, Draw underlines the field reported by FindFieldToFix.
+	/// </summary>
+	private bool submitRefused;
 	
 	private int panelWidth;
 	
@@ -437,6 +444,18 @@
 			this.PhoneField.Paint(a);
 			this.PasswordField.Paint(a);
 			this.ConfirmPasswordField.Paint(a);
+			// After a refused OK, a red line is drawn just below the first field that still needs
+			// fixing. The offset follows the 30 px stacking of the fields above.
+			if (this.submitRefused)
+			{
+				int fieldToFix = this.FindFieldToFix();
+				if (fieldToFix >= 0)
+				{
+					int markY = this.AccountNameField.Y + fieldToFix * 30 + this.AccountNameField.Height + 1;
+					a.SetColor(16711680);
+					a.FillRect(this.AccountNameField.X, markY, this.AccountNameField.Width, 2, false);
+				}
+			}
 			// On screens narrower than 176, labels are drawn 35 px left of the account and
 			// password fields, and the server name is drawn at the screen centre below the
 			// password field.
@@ -499,6 +518,33 @@
 			this.ConfirmPasswordField.IsFocused = true;
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index, numbered as in focusIndex, of the first field that keeps the form from
+	/// being sent, or -1 when the form is ready.
+	/// </summary>
+	private int FindFieldToFix()
+	{
+		// The account name is sent trimmed, so one made only of spaces counts as empty.
+		if (this.AccountNameField.GetText().Trim().Equals(string.Empty))
+		{
+			return 0;
+		}
+		if (this.PhoneField.GetText().Equals(string.Empty))
+		{
+			return 1;
+		}
+		if (this.PasswordField.GetText().Equals(string.Empty))
+		{
+			return 2;
+		}
+		// The password is not empty here, so an empty confirmation also counts as different.
+		if (!this.ConfirmPasswordField.GetText().Equals(this.PasswordField.GetText()))
+		{
+			return 3;
+		}
+		return -1;
 	}
 
 	public override void HandleInput()
@@ -600,12 +646,23 @@
                 }
                 else
                 {
-                    // Any empty field shows a message and nothing is sent. Only the account name
-                    // is trimmed; the other three values are sent as typed, followed by an empty
-                    // fifth argument.
-                    if (this.PasswordField.GetText().Equals(string.Empty) || this.ConfirmPasswordField.GetText().Equals(string.Empty) || this.PhoneField.GetText().Equals(string.Empty) || this.AccountNameField.GetText().Equals(string.Empty))
+                    // A field that needs fixing takes focus, a message is shown and nothing is
+                    // sent. Only the account name is trimmed; the other three values are sent as
+                    // typed, followed by an empty fifth argument.
+                    int fieldToFix = this.FindFieldToFix();
+                    this.submitRefused = fieldToFix >= 0;
+                    if (this.submitRefused)
                     {
-                        GameMain.ShowMessage("Vui lòng điền đầy đủ thông tin");
+                        this.focusIndex = fieldToFix;
+                        this.ApplyFocus();
+                        if (fieldToFix == 3 && !this.ConfirmPasswordField.GetText().Equals(string.Empty))
+                        {
+                            GameMain.ShowMessage("Mật khẩu nhập lại không khớp");
+                        }
+                        else
+                        {
+                            GameMain.ShowMessage("Vui lòng điền đầy đủ thông tin");
+                        }
                     }
                     else
                     {
@@ -615,6 +672,7 @@
                 }
                 return;
             case 2:
+                this.submitRefused = false;
                 // Exit calls nrf on AppState, then shows GameMain.MainMenuView.
                 AppState.GetInstance().nrf();
                 GameMain.MainMenuView.SwitchToMe();
